Importing an employee's specialities should judge every SPECIALITY entry by its own content and store a link only when both ends exist. Today an entry with no CODE is silently handled as a repeat of the entry before it. An unknown stencil number or code is noticed only once the database is asked to store a link with an empty id.

Such entries should leave the link table untouched, and the error log should say what was missing, unknown or ambiguous. The rest of the import should carry on, and valid links should be stored once, as now. An already stored link should no longer be rewritten.

The trouble starts with how long the code value lives. The reading loop creates one EmployeeSpecialities before it starts and uses that same object for every SPECIALITY child. The attribute loop assigns specialityCode only when it meets a CODE attribute, and nothing sets the field back to null between children. The comment above the instance says the field is overwritten for each SPECIALITY, but that holds only when each one carries a CODE.

Take an employee with stencil number 1234 and three children: one with CODE C1, one with no CODE, and one with CODE C2. The first stores a link to C1. The second leaves the field alone, so Importer runs again with C1, the UPDATE finds the row just stored and reports 1, and nothing else happens. The third stores C2. The faulty middle entry leaves no trace in the table or in the log.

I should not overstate the damage. The leftover code always belongs to the same employee within one pass, so a repeat normally lands on a link that is already there. What is lost is the knowledge that an entry was unusable. If the earlier code itself failed, the same failure is logged a second time, now on behalf of an element that never mentioned that code.

The second weakness is in Importer. Both statements resolve the physician and speciality ids through subqueries, and a subquery without a match gives NULL. For stencil number 1234 and an unknown code C9, the UPDATE compares SPECIALITY_ID with NULL, matches nothing and returns 0. The code reads that as "not linked yet" and goes on to the INSERT, which tries to store the physician's id beside a NULL.

What follows depends on the link table. Its columns probably refuse NULL, in which case the engine rejects the row and the log gets a constraint complaint that need not mention C9. If a table in use does accept NULL, a meaningless link is stored, and another one on every later import, because the UPDATE can never match a NULL. Neither outcome is one the importer should leave to the database.

For the stale value, I create the instance inside the branch that handles a SPECIALITY element, just before its attributes are read. Setting the field to null at that point would work too, but a fresh object ties the value's lifetime to the element it describes, and any field added later gets the same protection. Importer keeps its signature and still reads the field.

With a fresh instance, a missing CODE reaches Importer as null. I check for that first and throw an exception that names the stencil number. Throwing inside the existing try is deliberate: the catch there already logs and does not rethrow, so this case takes the same route as every other failure and the loop moves on to the next child. I test only for null. An empty CODE attribute is a value the element really gave, so it goes to the lookup and is reported as unknown if nothing matches.

For the ids, I resolve each one with its own query before touching the link table. A small private helper, FindId, takes the table name, the key column and the value, and returns the ID of the matching record. The alternative is to keep the subqueries and add conditions to the INSERT so that it selects nothing when an id is missing. That avoids the NULL, but it leaves the zero-rows check unable to say which side was unknown, and that is the very thing someone reading the log needs.

FindId has to be careful about duplicates. Simply taking the first value returned would quietly pick a record when two share a stencil number or code. In the present statements, a scalar subquery that yields several rows is normally an error, so taking the first would be looser than today. The helper therefore reads one row, tries to read a second, and throws if there is one. Its two messages distinguish no record from more than one, and both name the table, the column and the value.

Once both ids are known, the UPDATE has no reason to exist. It sets the two columns to the values it has just matched on, so its only use is the affected-row count. I replace it with a count over PHYSICIAN_SPECIALITIES for that pair of ids, which answers the same question without writing anything. It also avoids subqueries inside SET, which some engines reachable through OleDb are known to dislike. The INSERT then becomes a plain VALUES statement with two placeholders.

Walking through the inputs again: 1234 with C1 already stored gives a count of 1 and no INSERT; 1234 with C1 not yet stored gives 0 and one INSERT. The child without CODE now logs "SPECIALITY without CODE for stencil number 1234" and runs no query. Code C9 logs "No record in SPECIALITIES with CODE = C9" and never reaches the count. In the three-child example, C1 and C2 are both linked and the middle entry is reported.

A few details need care. OleDb binds by position, so PHYSICIAN_ID has to be added before SPECIALITY_ID for both the count and the INSERT, and the parameters still have to be cleared between the two. The ids stay typed as object, because I don't want to assume the exact numeric type of the ID columns. FindId creates its own command, passes it to Database.SetupTransaction like the others, and closes its reader before returning, so the lookup should take part in the same transaction as the insert.

Callers need no adjustment. EmployeesElement calls Reader as a plain statement with the XML reader, the connection and the element, and that call stays valid. What does differ for whoever runs the import is the log: entries without a CODE are now reported, and unknown references get a message of ours instead of whatever the engine says. The cost is two more queries for a link that already exists and two more for a new one, which is acceptable for a list of specialities per employee.

A test should import the three-child example and expect exactly two links and one logged error. It should also cover a first child without CODE, an unknown code, an unknown stencil number and a code held by two records, each leaving the link table unchanged while a valid sibling after it is still stored. Finally, importing the same valid document twice should leave the same number of rows as importing it once, which pins down the count that takes over from the UPDATE.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Holds the CODE attribute of the SPECIALITY element being imported, and is read by
-        /// Importer.
+        /// Importer. It stays null when the element has no CODE attribute.
         /// </summary>
         private string specialityCode;
 
@@ -39,9 +39,6 @@
                 return;
             }
 
-            // One instance serves every child, and specialityCode is overwritten for each
-            // SPECIALITY before Importer runs.
-            EmployeeSpecialities element = new EmployeeSpecialities();
             while (reader.Read())
             {
                 // Returning on the closing SPECIALITIES tag leaves the reader on that tag for the
@@ -55,6 +52,10 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
+                        // Each SPECIALITY gets its own instance, so an element without a CODE
+                        // attribute cannot pick up the code of the element before it.
+                        EmployeeSpecialities element = new EmployeeSpecialities();
+
                         // Only CODE is taken from the attributes and the rest are skipped.
                         while (reader.MoveToNextAttribute())
                         {
@@ -163,11 +164,12 @@
         }
 
         /// <summary>
-        /// Adds a link row when none exists. The UPDATE sets both columns to the values it matches
-        /// on, so it changes no data; its affected-row count only shows whether the pair is already
-        /// stored. For example, with stencil number 1234 and code C1, a matching row gives a count
-        /// of 1 and nothing is inserted, while no match gives 0 and the INSERT below adds the row.
-        /// Errors are logged and not rethrown, so Reader goes on with the next speciality.
+        /// Adds a link row when none exists. The physician and the speciality are looked up first,
+        /// and no row is written unless each of them matches exactly one record. For example, with
+        /// stencil number 1234 and code C1, a stored link gives a count of 1 and nothing is
+        /// inserted, while a count of 0 makes the INSERT below add the row. A missing code, an
+        /// unknown reference and any other error are logged and not rethrown, so Reader goes on
+        /// with the next speciality.
         /// </summary>
         public void Importer(OleDbConnection connection, EmployeesElement parentEmployee)
         {
@@ -176,35 +178,38 @@
 
             try
             {
-                command.CommandText = "UPDATE PHYSICIAN_SPECIALITIES "
-                 + " SET "
-                    + "[PHYSICIAN_ID] = ( select [ID] from [PHYSICIANS] where [STENCIL_NO] = ? ) "
-                     + ", [SPECIALITY_ID] = ( select [ID] from [SPECIALITIES] where [CODE] = ? ) "
-                 + " WHERE "
-                    + "[PHYSICIAN_ID] = ( select [ID] from [PHYSICIANS] where [STENCIL_NO] = ? ) "
-                     + " AND [SPECIALITY_ID] = ( select [ID] from [SPECIALITIES] where [CODE] = ? ) ";
-
-                // OleDb binds ? placeholders by position, so these four values must be added in
-                // the order the placeholders appear in the SQL. The parameter names are not used
-                // for binding.
-                command.Parameters.AddWithValue("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(parentEmployee.stencilNo));
-                command.Parameters.AddWithValue("SPECIALITY_CODE", XmlConvertorUtils.ConvertToDBValue(specialityCode));
-                command.Parameters.AddWithValue("STENCIL_NO2", XmlConvertorUtils.ConvertToDBValue(parentEmployee.stencilNo));
-                command.Parameters.AddWithValue("SPECIALITY_CODE2", XmlConvertorUtils.ConvertToDBValue(specialityCode));
-
-                if (command.ExecuteNonQuery() == 0)
-                {
-                    // Clears the four UPDATE parameters so that the INSERT's two placeholders bind
-                    // to a fresh pair.
+                if (specialityCode == null)
+                {
+                    throw new Exception(string.Format("SPECIALITY without CODE for stencil number {0}",
+                        parentEmployee.stencilNo));
+                }
+
+                // Both ids are resolved before the link table is touched. FindId throws when a
+                // stencil number or code does not match exactly one record.
+                object physicianId = FindId(connection, "PHYSICIANS", "STENCIL_NO",
+                    XmlConvertorUtils.ConvertToDBValue(parentEmployee.stencilNo));
+                object specialityId = FindId(connection, "SPECIALITIES", "CODE",
+                    XmlConvertorUtils.ConvertToDBValue(specialityCode));
+
+                command.CommandText = "SELECT count( * ) FROM [PHYSICIAN_SPECIALITIES] "
+                    + " WHERE [PHYSICIAN_ID] = ? AND [SPECIALITY_ID] = ?";
+
+                // OleDb binds ? placeholders by position, so the two ids must be added in the
+                // order the placeholders appear in the SQL. The parameter names are not used for
+                // binding.
+                command.Parameters.AddWithValue("PHYSICIAN_ID", physicianId);
+                command.Parameters.AddWithValue("SPECIALITY_ID", specialityId);
+
+                if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                {
+                    // Clears the parameters of the count so that the INSERT's two placeholders
+                    // bind to a fresh pair.
                     command.Parameters.Clear();                    
-                    // INSERT ... SELECT resolves both ids through subqueries. A stencil number or
-                    // code that has no match makes its subquery give NULL.
                     command.CommandText = "INSERT INTO [PHYSICIAN_SPECIALITIES]( [PHYSICIAN_ID], [SPECIALITY_ID] ) "
-                        + " select "
-                        + " ( select [ID] from [PHYSICIANS] where [STENCIL_NO] = ? ), ( select [ID] from [SPECIALITIES] where [CODE] = ? )";
+                        + " VALUES ( ?, ? )";
                                         
-                    command.Parameters.AddWithValue("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(parentEmployee.stencilNo));
-                    command.Parameters.AddWithValue("SPECIALITY_CODE", XmlConvertorUtils.ConvertToDBValue(specialityCode));
+                    command.Parameters.AddWithValue("PHYSICIAN_ID", physicianId);
+                    command.Parameters.AddWithValue("SPECIALITY_ID", specialityId);
 
                     if (command.ExecuteNonQuery() == 0)
                     {
@@ -215,7 +220,8 @@
             }
             catch (Exception e)
             {
-                // Any failure in the update, the insert or the zero-rows check ends up here, is
+                // A missing code and any failure in the lookups, the count, the insert or the
+                // zero-rows check ends up here, is
                 // logged, and is not passed on to Reader.
                 Log.WriteError(e);
             }
@@ -227,6 +233,51 @@
         }
 
         /// <summary>
+        /// Returns the ID of the one record in tableName whose keyName column equals keyValue.
+        /// Throws when there is no such record, and also when there are several, because a link
+        /// to an arbitrary one of them could be wrong.
+        /// </summary>
+        private static object FindId(OleDbConnection connection, string tableName, string keyName, object keyValue)
+        {
+            OleDbCommand command = connection.CreateCommand();
+            Database.SetupTransaction(command);
+
+            try
+            {
+                command.CommandText = string.Format("SELECT [ID] FROM [{0}] WHERE [{1}] = ?", tableName, keyName);
+                command.Parameters.AddWithValue(keyName, keyValue);
+
+                OleDbDataReader reader = null;
+                try
+                {
+                    reader = command.ExecuteReader();
+                    if (!reader.Read())
+                    {
+                        throw new Exception(string.Format("No record in {0} with {1} = {2}",
+                            tableName, keyName, keyValue));
+                    }
+
+                    object id = reader.GetValue(0);
+                    if (reader.Read())
+                    {
+                        throw new Exception(string.Format("More than one record in {0} with {1} = {2}",
+                            tableName, keyName, keyValue));
+                    }
+                    return id;
+                }
+                finally
+                {
+                    if (reader != null) reader.Close();
+                }
+            }
+            finally
+            {
+                command.Parameters.Clear();
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Drops the table without checking that it exists, so an error from the drop reaches the
         /// caller. CreateTable calls it only after ExistsTable returned true.
         /// </summary>
